Price history goes wrong when the trading day does not open or close on a whole hour. With a 09:30 opening and a six-and-a-half-hour session, later days begin at the wrong time and overwrite the end of the day before; with a half-past close, the last half hour is never filled in. Every graph day should hold exactly its own trading session. Whole-hour sessions must behave as they do now.

The history fill treats a trading day as whole hours in three ways. `RequestLastDay` moves to the next day as soon as the next step's `Hour` equals `simulationEndH`, so a close at 16:30 is taken as 16:00. It then restarts at `simulationStartH` with ":00:00" appended, so a 09:30 opening becomes 09:00 on every day but the first. Finally, `GetIdInList` advances each whole day by `TradingLength.Hours * 60` minutes, and `Hours` on a `TimeSpan` discards the minutes, so a session of 6:30 counts as 360 minutes instead of 390.

Take a 09:30 opening, a session of 6:30 and 5-minute steps. The first day is priced up to 15:55, but the second resumes at 09:00, where less than a whole day has elapsed and the time of day is 30 minutes short, giving id -6. At 09:30 on the second day the id is 360 / 5 = 72, which is also the id of 15:30 on the first day, so one overwrites the other. On the third day 09:00 gives 72 - 6 = 66, the slot of 15:00 on the first. With the full length, 09:30 on the second day gets 390 / 5 = 78, directly after 77 for 15:55, and 09:00 is never requested. For an 08:30 opening with eight hours, the present loop leaves after 15:55; it should run through 16:25.

I want the loop to keep the opening of the day it is pricing as a `DateTime` and compare the next step with that opening plus the session duration. `info.from` is already the opening of the oldest graph day, so adding a day to it gives each later opening with its minutes intact, and the round trip through a date string goes away. Adding minute fields beside the two hour fields would also work, but it widens `StockPriceUpdateInfo` to carry what `from` and the duration already say. Since `Init` has the duration at hand, it can pass it to the private method, and the two hour values no longer need setting.

Both halves have to change together. Correct times with the short day length would still collide at 72, and a correct length with a 09:00 restart would still produce ids before the opening. The id calculation also serves the live updates, so they land in the same slots as the history. `TradingLength` and the duration given to `Init` are probably the same value, but that should be checked, because the spacing uses one and the close uses the other.

For whole-hour sessions nothing should move: with 08:00 to 16:00 and 5-minute steps, 15:55 is still followed by 08:00 the next day, and 08:10 on the second day still gives 480 / 5 + 2 = 98. A test should pin that case, then check for 09:30 with 6:30 that the second day starts at id 78 and 15:30 on the first day survives, and for 08:30 with eight hours that 16:25 is priced and 16:30 is not.

@@ -99,9 +99,7 @@
       lastDayInfo.from = oldestPriceTime;
       lastDayInfo.to = currentGameWorldTime;
       lastDayInfo.updateInterval = stockUpdateInterval;
-      lastDayInfo.simulationStartH = simulationStart.Hour;
-      lastDayInfo.simulationEndH = simulationStart.AddHours(tradingSessionDuration.TotalHours).Hour;
-      RequestLastDay(lastDayInfo);
+      RequestLastDay(lastDayInfo, tradingSessionDuration);
 
     }
     else
@@ -199,24 +197,23 @@
   /// the time intervals throughout the day, it needs to be calculated
   /// separately.
   /// </summary>
-  private void RequestLastDay(StockPriceUpdateInfo info)
-  {
-    DateTime nextInterval = info.from;
+  private void RequestLastDay(StockPriceUpdateInfo info, TimeSpan tradingSessionDuration)
+  {
+    // info.from is the market open of the oldest day, so whole days added to it give every later open.
+    DateTime sessionOpen = info.from;
+    DateTime nextInterval = sessionOpen;
 
     while (nextInterval <= info.to)
     {
       RequestPrice(currentStockPrices, nextInterval, info.updateInterval, info.from);
-      // Jumps to the next day's market open once the next step would reach the end hour: at
-      // 5-minute steps with end hour 16, pricing 15:55 moves on to the next day at 08:00 instead
-      // of 16:00.
-      if (nextInterval.AddMinutes(info.updateInterval).Hour == info.simulationEndH)
-      {
-        nextInterval = nextInterval.AddDays(1);
-        nextInterval = Convert.ToDateTime(nextInterval.Year + "-" + nextInterval.Month + "-" + nextInterval.Day + " " + info.simulationStartH + ":00:00");
-      }
-      else
-      {
-        nextInterval = nextInterval.AddMinutes(info.updateInterval);
+      nextInterval = nextInterval.AddMinutes(info.updateInterval);
+      // Jumps to the next day's market open once the next step reaches the close: at 5-minute
+      // steps with a session from 09:30 to 16:00, pricing 15:55 moves on to the next day at 09:30
+      // instead of 16:00.
+      if (nextInterval >= sessionOpen + tradingSessionDuration)
+      {
+        sessionOpen = sessionOpen.AddDays(1);
+        nextInterval = sessionOpen;
       }
     }
   }
@@ -268,10 +265,10 @@
     // round interval to one day
     int dayCorrectedTimePointForInterval = (int)(simulatedGameTime - oldest).TotalDays;
     int timeOfDayCorrectedTimePointForInterval = (simulatedGameTime.Hour * 60 + simulatedGameTime.Minute) - (oldest.Hour * 60 + oldest.Minute);
-    // Each whole day counts as one trading session, and the minutes since the oldest slot's time
-    // of day add the rest: with the oldest slot at 08:00, a time of 08:10 the next day and
-    // 5-minute steps, the id is 1 * 8 * 60 / 5 + 10 / 5 = 98.
-    int id = (dayCorrectedTimePointForInterval * TimeUpdater.Instance.TradingLength.Hours * 60) / (int)stockUpdateIntervalM;
+    // Each whole day counts as one trading session in full minutes, and the minutes since the
+    // oldest slot's time of day add the rest: with an 8-hour session, the oldest slot at 08:00, a
+    // time of 08:10 the next day and 5-minute steps, the id is 1 * 480 / 5 + 10 / 5 = 98.
+    int id = (dayCorrectedTimePointForInterval * (int)TimeUpdater.Instance.TradingLength.TotalMinutes) / (int)stockUpdateIntervalM;
     id += timeOfDayCorrectedTimePointForInterval / (int)stockUpdateIntervalM;
     return id;
   }
